Several saved-value keys belong to another key: a storage or intake frithstone's position and creator, the code and position of each end of a road or sea route, and the return-leg twin of each caravan value. Today every one of them repeats its parent's whole string by hand, so nothing but careful reading shows that the two still agree, and one slip quietly reads or writes the wrong value. Please have each shared piece of text spelled once, with the relation clear in the source. Every key must keep exactly the string it has now, because saved worlds depend on it.

The keys I am looking at come in small families. ZdoStorage is inn_storage, and its position, prefab and creator keys are the same text with _pos, _prefab and _creator on the end. ZdoIntakeFrithstone has a position and a creator key built the same way. ZdoRouteFrom, ZdoRouteTo, ZdoSeaFrom and ZdoSeaTo each have a code and a position key, and five caravan keys each have a Back twin ending in _b.

At present each of these is a complete literal, so the relation between a key and its companion exists only in the reader's eye. The compiler has no opinion on whether ZdoSeaFromPosition starts with the text of ZdoSeaFrom. If somebody copies the road group to start a similar one and leaves one literal unchanged, two constants share a string, everything still compiles, and one value overwrites the other whenever both land on the same object. The present values are all right; the weakness is that the same text is typed many times with nothing holding the copies together.

The companions should therefore be written in terms of the key they accompany: the parent constant plus a named ending. Four endings recur across these groups, so I give them names: PositionSuffix, CreatorSuffix, CodeSuffix and BackSuffix. ZdoRouteToCode then reads as ZdoRouteTo plus CodeSuffix, which says what it is and leaves no second copy of inn_route_to to get wrong. The _prefab ending occurs once in these groups, so I append it in place and do not invent a name for a single use.

The other shape the code suggests is a small helper that takes a parent key and returns its companion. I don't want that here. A method result is not a constant, so the members would have to become static readonly fields or properties, and any use that needs a constant, such as a case label or an attribute argument, would stop compiling. Joining constant strings with + is itself a constant expression in C#, so every member stays an internal const string with its present name, and callers have nothing to change.

I also considered pulling out the leading inn_ as a shared prefix. That would touch nearly every key for very little gain, since the prefix says nothing about which keys belong together. Nor do I want to derive the sea keys from the road keys. The comment above them says they mirror the road set under their own prefix precisely so the two sets stay distinct, so ZdoSeaFrom and ZdoSeaTo keep their own literals and only their code and position keys are derived.

The values have to come out identical, character for character. Take ZdoStoragePosition: now it is the literal inn_storage_pos, and afterwards it is inn_storage joined with _pos, which is inn_storage_pos again. Take ZdoCaravanCargoBack: now it is inn_caravan_cargo_b, and afterwards it is inn_caravan_cargo joined with _b, the same string. The underscore belongs to the ending and not to the parent, so no key gains or loses one at the join. Data already saved under these keys is found exactly as before.

Deriving the keys does bring one new consequence: altering a parent string now alters its companions too. For keys that live in saved worlds nobody should be altering the parent anyway, but the reach of such a mistake grows from one key to a family. I put a comment beside the endings saying that changing an ending or a parent renames every key built from it. The endings are private, because they are pieces of keys and not keys, and no other class has any business storing a value under _pos.

The other cost is text search. Looking for inn_route_from_pos in the source no longer lands on its declaration, because the full string is not written out there. Somebody starting from a key in a log has to search for inn_route_from instead. I think that is a fair price for making the relation explicit, and the same comment mentions it so the next person isn't puzzled.

The caravan comment describes pairs of a plain key and a Back twin ending in _b, and warns that swapping the constants reads the other value. Both points stay true, so I keep them and add that the twin is built from the plain key beside it. Elsewhere in the program, SettlementGateways passes constants of this class straight to calls such as GetBool and Set; members that are still constant strings serve that kind of use just as well.

A test worth having pins the literal results, not the way they are composed. It should compare each of the sixteen affected caravan, road, sea and storage companions, and the two intake ones, against its full string typed out in the test, for instance ZdoSeaToPosition against inn_sea_to_pos. Repeating the concatenation there would prove nothing. A second check that no two Zdo constants share a value would guard against the copying slip described above, including deriving a sea key from a road parent by mistake, which the compiler still accepts.

@@ -157,10 +157,18 @@
     internal const string ZdoFlags = "inn_flags";
     internal const string ZdoNextSerial = "inn_next_settler";
     internal const string ZdoRecruitmentCount = "inn_recruitment_count";
+    // Endings for keys that accompany another key. They are parts of keys, never keys themselves.
+    // A companion is written as its parent constant plus an ending, so changing an ending or a
+    // parent renames every key built from it, and values saved under the old names are lost.
+    // To find such a key from its full string, search for the string without the ending.
+    private const string PositionSuffix = "_pos";
+    private const string CreatorSuffix = "_creator";
+    private const string CodeSuffix = "_code";
+    private const string BackSuffix = "_b";
     internal const string ZdoStorage = "inn_storage";
-    internal const string ZdoStoragePosition = "inn_storage_pos";
-    internal const string ZdoStoragePrefab = "inn_storage_prefab";
-    internal const string ZdoStorageCreator = "inn_storage_creator";
+    internal const string ZdoStoragePosition = ZdoStorage + PositionSuffix;
+    internal const string ZdoStoragePrefab = ZdoStorage + "_prefab";
+    internal const string ZdoStorageCreator = ZdoStorage + CreatorSuffix;
     internal const string ZdoChestSortConfigured = "inn_sort_configured";
     internal const string ZdoChestSortItems = "inn_sort_items";
     /// <summary>
@@ -172,8 +180,8 @@
     internal const string ZdoIntakeFrithstone = "inn_intake_frithstone";
     internal const string ZdoIntakeRoles = "inn_intake_roles";
     internal const string ZdoIntakeDecided = "inn_intake_decided";
-    internal const string ZdoIntakeFrithstonePosition = "inn_intake_frithstone_pos";
-    internal const string ZdoIntakeFrithstoneCreator = "inn_intake_frithstone_creator";
+    internal const string ZdoIntakeFrithstonePosition = ZdoIntakeFrithstone + PositionSuffix;
+    internal const string ZdoIntakeFrithstoneCreator = ZdoIntakeFrithstone + CreatorSuffix;
     internal const string ZdoBed = "inn_bed";
     internal const string ZdoBedClaim = "inn_claim";
     internal const string ZdoBedClaimIdentity = "inn_claim_identity";
@@ -274,28 +282,29 @@
     internal const string ZdoRouteVersion = "inn_route_version";
     internal const string ZdoRouteFrom = "inn_route_from";
     internal const string ZdoRouteTo = "inn_route_to";
-    internal const string ZdoRouteFromCode = "inn_route_from_code";
-    internal const string ZdoRouteToCode = "inn_route_to_code";
-    internal const string ZdoRouteFromPosition = "inn_route_from_pos";
-    internal const string ZdoRouteToPosition = "inn_route_to_pos";
+    internal const string ZdoRouteFromCode = ZdoRouteFrom + CodeSuffix;
+    internal const string ZdoRouteToCode = ZdoRouteTo + CodeSuffix;
+    internal const string ZdoRouteFromPosition = ZdoRouteFrom + PositionSuffix;
+    internal const string ZdoRouteToPosition = ZdoRouteTo + PositionSuffix;
     internal const string ZdoRoutePoints = "inn_route_points";
     internal const string ZdoRouteLength = "inn_route_length";
     internal const string ZdoRouteSegments = "inn_route_segments";
     internal const string ZdoRouteCreated = "inn_route_created";
     /// <summary>
-    /// The caravan keys come in pairs, a plain key and a Back twin ending in _b. Each pair
-    /// therefore holds two separate values, and swapping the constants reads the other one.
+    /// The caravan keys come in pairs, a plain key and a Back twin ending in _b. The twin is built
+    /// from the plain key beside it, so only the plain one is spelled out. Each pair still holds
+    /// two separate values, and swapping the constants reads the other one.
     /// </summary>
     internal const string ZdoCaravanPhase = "inn_caravan_phase";
-    internal const string ZdoCaravanPhaseBack = "inn_caravan_phase_b";
+    internal const string ZdoCaravanPhaseBack = ZdoCaravanPhase + BackSuffix;
     internal const string ZdoCaravanProgress = "inn_caravan_progress";
-    internal const string ZdoCaravanProgressBack = "inn_caravan_progress_b";
+    internal const string ZdoCaravanProgressBack = ZdoCaravanProgress + BackSuffix;
     internal const string ZdoCaravanAt = "inn_caravan_at";
-    internal const string ZdoCaravanAtBack = "inn_caravan_at_b";
+    internal const string ZdoCaravanAtBack = ZdoCaravanAt + BackSuffix;
     internal const string ZdoCaravanCargo = "inn_caravan_cargo";
-    internal const string ZdoCaravanCargoBack = "inn_caravan_cargo_b";
+    internal const string ZdoCaravanCargoBack = ZdoCaravanCargo + BackSuffix;
     internal const string ZdoCaravanWaited = "inn_caravan_waited";
-    internal const string ZdoCaravanWaitedBack = "inn_caravan_waited_b";
+    internal const string ZdoCaravanWaitedBack = ZdoCaravanWaited + BackSuffix;
     internal const string ZdoCaravanFrom = "inn_caravan_from";
     internal const string ZdoAboardHull = "inn_aboard_hull";
     internal const string ZdoCaravanOf = "inn_caravan_of";
@@ -310,10 +319,10 @@
     /// </summary>
     internal const string ZdoSeaFrom = "inn_sea_from";
     internal const string ZdoSeaTo = "inn_sea_to";
-    internal const string ZdoSeaFromCode = "inn_sea_from_code";
-    internal const string ZdoSeaToCode = "inn_sea_to_code";
-    internal const string ZdoSeaFromPosition = "inn_sea_from_pos";
-    internal const string ZdoSeaToPosition = "inn_sea_to_pos";
+    internal const string ZdoSeaFromCode = ZdoSeaFrom + CodeSuffix;
+    internal const string ZdoSeaToCode = ZdoSeaTo + CodeSuffix;
+    internal const string ZdoSeaFromPosition = ZdoSeaFrom + PositionSuffix;
+    internal const string ZdoSeaToPosition = ZdoSeaTo + PositionSuffix;
     internal const string ZdoSeaPoints = "inn_sea_points";
     internal const string ZdoSeaLength = "inn_sea_length";
     internal const string ZdoVoyagePhase = "inn_voyage_phase";
